The Choose Device menu builds a brand-new window on every click. Clicking SBA-5 twice gives two SBA-5 windows talking to the same analyzer, and a window the user has minimized or lost behind others is never brought back. It just gets a twin. Each analyzer should have at most one window open at a time. Choosing an analyzer whose window is already open should bring that window to the front, restoring it if minimized. Once that window is closed, choosing the analyzer again should open a fresh one. Device windows stay owned by the main window.

Today each of the three click handlers, `sBA5ToolStripMenuItem_Click`, `wMA5ToolStripMenuItem_Click` and `tARGAS1ToolStripMenuItem_Click`, does one thing: it constructs a new device form and calls `Show(this)` on it. The main form keeps no reference to what it opened. Nothing stops a second click from producing a second instance of the same class. The file header even states this as how the menu behaves, while the class summary says the menu "opens one window per analyzer", so the two comments already disagree.

For an analyzer front end, two windows for the same device are a real fault, not a cosmetic one. Each device window probably opens its own connection to the instrument and polls it. Two instances would then fight over the same port or interleave requests, and the user would see two diverging displays. Even without that, the usual reason a user clicks the menu item again is that the window is minimized or buried behind another program. The present code answers by creating a duplicate instead of showing what is already there.

The cause is simply the missing per-device state. The form has to remember which window it opened for each analyzer and consult that before building a new one. I add three typed fields, `sba5Window`, `wma5Window` and `targas1Window`, next to the menu item fields. Each holds the open window for that analyzer or null. Keeping them typed as the concrete classes costs nothing and documents which window each slot belongs to.

I also weighed searching `Application.OpenForms` or `OwnedForms` by type on each click instead of keeping fields. That would avoid new state, but it matches by type across the whole process. A device form shown some other way, for instance by a test harness or a later feature, would then be captured by the menu. Explicit fields scoped to this form say exactly what the menu opened, and they need no enumeration.

Each handler now first asks a shared helper, `ShowExisting`, whether the remembered window can be reused. The helper returns false when the reference is null or the form is disposed, and the handler then builds a new one. Otherwise it makes the window visible if it was hidden, restores it from `FormWindowState.Minimized` to `Normal`, calls `Activate` and returns true. The handler then returns without creating anything. Putting this in one static method taking a `Form` keeps the three handlers symmetrical and keeps the restore logic in a single place.

Clearing the reference matters as much as setting it. When the user closes a device window, the next click must open a fresh one, not try to activate a disposed form. I hook `FormClosed` on each new window and set the field back to null there. The `IsDisposed` check in the helper is a second line of defence in case the form is disposed some other way without the event clearing the field.

The closed handler compares the field with the window it was attached to before nulling it. Under the new flow only one instance per analyzer exists at a time, so normally the two are equal. But the comparison means a stale close notification can never wipe out the reference to a newer window. It costs one condition, and it removes any dependence on event ordering. To make the comparison possible, each handler builds the form into a local, `window`, subscribes, stores it in the field and only then calls `Show(this)`.

The hidden case deserves a thought. If a device form chooses to hide itself on close rather than really closing, `FormClosed` never fires and the field keeps pointing at a live, invisible form. Activating an invisible form does nothing. So the helper calls `Show()` when `Visible` is false. Because the owner was set by the first `Show(this)`, the plain `Show()` keeps that ownership, and calling `Show(this)` again is unnecessary. For forms that close normally this branch is never taken.

Ownership stays exactly as before. The first open of each analyzer still goes through `Show(this)`, so the comment about keeping the device window above the main window and closing it with the main window remains true. That comment stays attached to the construction lines. When the main form closes, its owned forms close too and their `FormClosed` handlers null the fields, which is harmless at that point. `Dispose` needs no change, because the fields are plain references to forms that are already torn down with their owner.

Example one: the user clicks SBA-5, then SBA-5 again. Under the present lines two `SBA5` instances are shown, both owned by the main form. Under the new lines the first click finds `sba5Window` null, so `ShowExisting` returns false, and it creates, records and shows one `SBA5`. The second click finds `sba5Window` set, not disposed and visible, so it activates that window and returns. Exactly one `SBA5` exists. Clicking WMA-5 afterwards still opens a `WMA5` alongside it, because each analyzer has its own slot.

Example two: the user minimizes the TARGAS-1 window and chooses TARGAS-1 again. Today a second `TARGAS1` appears while the first stays minimized in the taskbar. With the change, `targas1Window.WindowState` goes from `Minimized` to `Normal` and the window is activated, so the user gets back the window they already had. If instead they had closed it, the `FormClosed` handler would have set `targas1Window` to null, and the click opens a new `TARGAS1`.

Both file comments need mending. The header currently says repeated clicks open several windows of the same kind, which becomes false, so it now describes the one-per-analyzer rule and the bring-to-front behaviour. I extend the class summary to say the window is reused while open. Existing callers only construct and show `GAS_Main`, so nothing they rely on changes. A test should click one item twice and assert that only one window of that type is open. It should also minimize a device window, click its item, and assert the window state is `Normal`. Finally it should close a device window, click again, and check that a new, different instance appears.

@@ -1,7 +1,8 @@
 /*
  * The application's main window holds only a menu strip with one Choose Device menu. Each of its
- * three items builds a new device window on every click, so repeated clicks open several windows
- * of the same kind at once, all owned by this form.
+ * three items opens the window for its analyzer. Only one window per analyzer is open at a time:
+ * clicking an item whose window is already open brings that window back to the front (restoring
+ * it if minimized) instead of building a second one. All device windows are owned by this form.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace GAS
 {
     /// <summary>
-    /// The main "GAS" window. Its Choose Device menu opens one window per analyzer.
+    /// The main "GAS" window. Its Choose Device menu opens one window per analyzer and reuses
+    /// that window while it is open.
     /// </summary>
     public class GAS_Main : Form
     {
@@ -21,6 +23,11 @@
         private ToolStripMenuItem wMA5ToolStripMenuItem;
         private ToolStripMenuItem tARGAS1ToolStripMenuItem;
 
+        // The open window for each analyzer, or null when none is open. Cleared when the window closes.
+        private SBA5 sba5Window;
+        private WMA5 wma5Window;
+        private TARGAS1 targas1Window;
+
         public GAS_Main()
         {
             InitializeComponent();
@@ -28,19 +35,34 @@
 
         private void sBA5ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ShowExisting(sba5Window))
+                return;
             // Passing this as owner keeps the device window above the main window and closes it
             // along with the main window.
-            new SBA5().Show(this);
+            var window = new SBA5();
+            window.FormClosed += (s, args) => { if (sba5Window == window) sba5Window = null; };
+            sba5Window = window;
+            window.Show(this);
         }
 
         private void wMA5ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new WMA5().Show(this);
+            if (ShowExisting(wma5Window))
+                return;
+            var window = new WMA5();
+            window.FormClosed += (s, args) => { if (wma5Window == window) wma5Window = null; };
+            wma5Window = window;
+            window.Show(this);
         }
 
         private void tARGAS1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new TARGAS1().Show(this);
+            if (ShowExisting(targas1Window))
+                return;
+            var window = new TARGAS1();
+            window.FormClosed += (s, args) => { if (targas1Window == window) targas1Window = null; };
+            targas1Window = window;
+            window.Show(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +72,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings an already open device window to the front. Returns false when there is no
+        /// such window, so the caller builds a new one.
+        /// </summary>
+        private static bool ShowExisting(Form window)
+        {
+            if (window == null || window.IsDisposed)
+                return false;
+            if (!window.Visible)
+                window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            return true;
         }
 
         private void InitializeComponent()
